The tests for the bank-configuration repository only ever have one row, bank "001", in the table when they query, update or remove. A lookup that ignores the bank code, an update that touches every row or a removal that empties the table would therefore still pass. We want these tests to run with configurations of several banks present. They should show that each query returns exactly the banks asked for, and that updating or removing one bank leaves the others as they were. These rows hold payment limits, so a mix-up between banks must not go unnoticed.

The query, update and removal tests all follow one pattern: clear the table, insert the row for "001", call the repository, check the outcome. That shows the repository can reach a row. It does not show that it reaches the right one, because when a table holds a single row, "the row for this bank" and "every row there is" are the same thing. Whether the repository takes any notice of the bank code passed to it has no influence on whether these tests pass.

The list query shows this most plainly. The present test seeds "001", calls ObterTodosPorBancos with ["001"] and uses Assert.Single. Suppose the filter were lost and the method returned the whole table. Today that is one row, Assert.Single passes, and the field comparison passes too. With "001", "002" and "003" seeded, the same fault returns three rows and Assert.Single fails. The correct method still returns one row and passes.

Removal has the same blind spot with a worse consequence. The test calls Remover for "001" and asserts that reading "001" back gives null. A delete with no condition leaves an empty table, and the read is null just as it should be. With three rows seeded, I can also ask what is left. The right answer is "002" and "003", and an unconditional delete leaves nothing, so the comparison fails.

The update sits between the two. The test sets ValorMinimoDoTed to 999 on the "001" object, calls Atualizar and compares the stored row with that object. If the statement wrote 999 into every row, the present check would not notice. With the neighbours in place I read the rows whose code differs from the updated one and compare them with the values they were seeded with. This catches the leak as long as the test data does not itself use 999 as the default minimum, which is probably the case but is worth checking.

ObterTodos needs a slightly different reading. Nothing is filtered there, so the risk is the opposite: rows dropped or repeated. Assert.NotEmpty on one seeded row accepts any result with at least one element. I keep that assertion and add a check that the result is exactly "001", "002" and "003", each with its own seeded values. A method that returned only the first row would pass today and fail then.

For the lookup by code, adding neighbours while still asking only for "001" is not enough. If ObterPor ignored its argument and took the first row, that row could well be "001", because it is inserted first and has the lowest code. So the test has to ask for each bank in turn. I make it a theory over the three codes, with all three rows present in every case. A lookup that always returns the same row can satisfy at most one case and fails the other two.

In that theory I also compare the returned CodigoDoBanco with the requested code directly, before the field comparison. The test data probably gives every bank the same amounts and flags and varies only the code, so the code is what tells one row from another. Stating it on its own line makes the purpose obvious and gives a readable failure such as "002" expected and "001" found.

A list with a single element also leaves part of ObterTodosPorBancos unexercised, since an implementation that used only the first element would satisfy it. I add a case asking for ["001", "003"]. The gap in the middle is deliberate: using only the first code yields one row, while treating the list as a range from lowest to highest yields three. Only a real match on the listed codes gives the two expected rows and leaves "002" out.

I considered leaving the existing tests alone and writing a parallel set with several rows. That would duplicate each scenario, and the single-row versions would add nothing the stronger ones do not cover. Putting the neighbours into the existing scenarios keeps every present assertion and gives it more to prove. The one test I add is the two-bank list, because it is a separate input and not just a richer setup for an old one.

Seeding three rows by repeating the raw insert would be noisy, so a small private method takes the codes and inserts one row for each, using the same table constant and the same ObterConfiguracaoDeBancoParaTeste helper as now. It does not clear the table itself. Each test already clears it explicitly at the start, the header comment describes that as a rule, and I would rather keep that step in plain sight than hide it in the seeding.

The second private method checks a set of rows against the expected codes. It sorts the codes it received ordinally before comparing, because nothing in these tests promises an order for the rows and I do not want to introduce such a demand by accident. Comparing the whole sequence covers missing, surplus and duplicated rows at once, which a bare count would not: two copies of "001" and no "003" also number two. Afterwards each row goes through the existing ValidarConfiguracaoDeBanco against the object built for its own code.

That method takes arrays, and callers pass the result through ToArray. The result is then read once for both the codes and the fields, even if the repository or the helper returns something evaluated lazily. It also avoids another import, as System and System.Linq cover what is used. The expected codes must be written in ascending order, which the comment on the method says, and every call uses short literals where this is easy to see.

What was left behind by an update or a removal is read through the test helper's ObterTodos, not through the repository. The write tests already judge the repository by an independent read, and checking the neighbours with the repository's own query would let one fault hide another. For the removal I compare the complete remaining table, so the check also confirms a second time that "001" is gone.

Two assumptions rest on the test data class. It must accept codes other than "001" and carry them into both the inserted row and the domain object, and the table must allow several rows that differ by code. Both are likely, since the helpers take the code as an argument, but running the tests against the real table has to confirm it. The comments that speak of a single seeded row become wrong, so they change too, including the header, which now says that the query, update and removal tests seed other banks as well.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the bank-configuration repository, run against a real table. Each test
  * empties the table through the test database helper and then seeds or writes a row for bank
- * "001". It then reads the row back, either through the repository or directly through the helper,
+ * "001". The query, update and removal tests of the repository also seed rows for other banks, so
+ * that a query or a write that ignores the bank code is caught. Each test then reads the "001" row
+ * back, either through the repository or directly through the helper,
  * and compares it field by field. The repository and the helper both come from the fixture's
  * service provider, so they work on the same database. Since every test starts by clearing the
  * table, no test relies on rows left by another, but two tests must not run against the table at
@@ -43,15 +45,16 @@
         [Fact]
         public void Deve_ser_possivel_obter_todas_as_configuracoes_de_bancos()
         {
-            // Clearing first leaves exactly the one row seeded below, so NotEmpty proves
-            // ObterTodos read that row rather than leftovers.
-            _banco.LimparTabela(TabelaConfiguracaoDeBanco);
-
-            _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste("001"));
+            // Clearing first leaves exactly the three rows seeded below, so ObterTodos must
+            // return every one of them, once each, and no leftovers.
+            _banco.LimparTabela(TabelaConfiguracaoDeBanco);
+
+            InserirConfiguracoes("001", "002", "003");
 
             var resultado = _todasAsConfiguracaoesDeBancos.ObterTodos();
 
             Assert.NotEmpty(resultado);
+            ValidarConfiguracoes(["001", "002", "003"], resultado.ToArray());
         }
 
         [Fact]
@@ -65,28 +68,48 @@
             // "001".
             var configuracaoDeBanco = DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco("001");
 
-            _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste("001"));
+            InserirConfiguracoes("001", "002", "003");
 
             var consulta = _todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(["001"]);
 
-            // Single fails on zero results or more than one, so with one seeded row it checks that
-            // filtering by the list ["001"] neither drops nor duplicates the row.
+            // Single fails on zero results or more than one, so with three seeded rows it checks
+            // that the list ["001"] keeps its own row and leaves out those of "002" and "003".
             Assert.Single(consulta);
             ValidarConfiguracaoDeBanco(configuracaoDeBanco, consulta.First());
         }
 
         [Fact]
-        public void Deve_ser_possivel_obter_configuracao_pelo_codigo_do_banco()
-        {
-            _banco.LimparTabela(TabelaConfiguracaoDeBanco);
-
-            var configuracaoDeBanco = DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco("001");
-
-            _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste("001"));
-
-            var consulta = _todasAsConfiguracaoesDeBancos.ObterPor("001");
+        public void Deve_ser_possivel_obter_configuracoes_por_uma_lista_com_mais_de_um_banco()
+        {
+            _banco.LimparTabela(TabelaConfiguracaoDeBanco);
+
+            InserirConfiguracoes("001", "002", "003");
+
+            // "002" lies between the two codes asked for, so using only the first code returns too
+            // few rows and treating the list as a range returns too many.
+            var consulta = _todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(["001", "003"]);
+
+            ValidarConfiguracoes(["001", "003"], consulta.ToArray());
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        [InlineData("003")]
+        public void Deve_ser_possivel_obter_configuracao_pelo_codigo_do_banco(string codigoDoBanco)
+        {
+            _banco.LimparTabela(TabelaConfiguracaoDeBanco);
+
+            var configuracaoDeBanco = DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco(codigoDoBanco);
+
+            // All three rows are present in every case, so a lookup that always returns the same
+            // row, whatever the code, fails in two of the three cases.
+            InserirConfiguracoes("001", "002", "003");
+
+            var consulta = _todasAsConfiguracaoesDeBancos.ObterPor(codigoDoBanco);
 
             Assert.NotNull(consulta);
+            Assert.Equal(codigoDoBanco, consulta.CodigoDoBanco);
             ValidarConfiguracaoDeBanco(configuracaoDeBanco, consulta);
         }
 
@@ -113,16 +136,21 @@
             _banco.LimparTabela(TabelaConfiguracaoDeBanco);
             var configuracao = DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco("001");
 
-            _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste("001"));
-
-            // The object is changed after the row was seeded, so the read-back matches it only if
-            // Atualizar stored the new ValorMinimoDoTed of 999 in that row.
+            InserirConfiguracoes("001", "002", "003");
+
+            // The object is changed after the rows were seeded, so the read-back matches it only if
+            // Atualizar stored the new ValorMinimoDoTed of 999 in the "001" row.
             configuracao.ValorMinimoDoTed = 999;
 
             _todasAsConfiguracaoesDeBancos.Atualizar(configuracao);
 
             var configuracaoDoBanco = _banco.ObterPor<ConfiguracaoDeBanco>(x => x.CodigoDoBanco == configuracao.CodigoDoBanco);
             ValidarConfiguracaoDeBanco(configuracao, configuracaoDoBanco);
+
+            // The rows of the other banks must still hold the values they were seeded with.
+            var configuracoesDosOutrosBancos = _banco.ObterTodos<ConfiguracaoDeBanco>()
+                .Where(x => x.CodigoDoBanco != configuracao.CodigoDoBanco);
+            ValidarConfiguracoes(["002", "003"], configuracoesDosOutrosBancos.ToArray());
         }
 
         [Fact]
@@ -132,7 +160,7 @@
 
             var configuracao = DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco("001");
 
-            _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste("001"));
+            InserirConfiguracoes("001", "002", "003");
 
             // Remover gets a separately built object, not one read from the table, so the
             // repository must find the row from the values that object carries; the null read
@@ -142,6 +170,10 @@
             var configuracaoDoBanco = _banco.ObterPor<ConfiguracaoDeBanco>(x => x.CodigoDoBanco == configuracao.CodigoDoBanco);
 
             Assert.Null(configuracaoDoBanco);
+
+            // A removal that empties the table would also give the null above, so what is left
+            // must be exactly the rows of the other banks.
+            ValidarConfiguracoes(["002", "003"], _banco.ObterTodos<ConfiguracaoDeBanco>().ToArray());
         }
 
         [Fact]
@@ -185,5 +217,34 @@
             Assert.Equal(objetoEsperado.FinalidadeDocOuTed, objetoDoBanco.FinalidadeDocOuTed);
             Assert.Equal(objetoEsperado.MultiplasOcorrencias, objetoDoBanco.MultiplasOcorrencias);
         }
+
+        /// <summary>
+        /// Seeds one row per bank code by raw insert, in the order given. It does not clear the
+        /// table; each test does that first.
+        /// </summary>
+        private void InserirConfiguracoes(params string[] codigosDosBancos)
+        {
+            foreach (var codigoDoBanco in codigosDosBancos)
+            {
+                _banco.Inserir(TabelaConfiguracaoDeBanco, DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBancoParaTeste(codigoDoBanco));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the rows read are exactly those of the expected banks, once each and with
+        /// their seeded values. The expected codes must be in ascending order; the order of the
+        /// rows read does not matter.
+        /// </summary>
+        private static void ValidarConfiguracoes(string[] codigosEsperados, ConfiguracaoDeBanco[] configuracoes)
+        {
+            var codigosObtidos = configuracoes.Select(x => x.CodigoDoBanco).OrderBy(x => x, StringComparer.Ordinal);
+
+            Assert.Equal(codigosEsperados, codigosObtidos);
+
+            foreach (var configuracao in configuracoes)
+            {
+                ValidarConfiguracaoDeBanco(DadosDeConfiguracaoDeBancoParaTeste.ObterConfiguracaoDeBanco(configuracao.CodigoDoBanco), configuracao);
+            }
+        }
     }
 }
